Creating an Amazon child group accepts parents that the child cannot be a variation of. If the parent group has no SKU item, or its SKU value is blank, the child is still built and its variation fields are set from that empty parent SKU. If the child article and the parent article are the same, the article is set up as a variation of itself. In both cases the caller gets back a group that looks finished. Such calls should be refused with an ArgumentException that names the problem, before any group is created. Valid parents must work as before.

MakeAmazonChildgroup ends by calling ResetVariationsInformationenOfChild with the parent's SKU value and parentArtikel, and then returns childGroup. The SKU value comes from GetItemWithId with a null-conditional access to Wert, and the comment above that call already says that the result is null when the parent group has no item with that id. Nothing reacts to this case. The null goes straight on to SetVariationsInformationen, and so does an empty or whitespace string if the item exists but was never filled.

The second gap concerns the two articles. The method takes childArtikel and parentArtikel separately and never compares them. If a caller passes the same article twice, the method creates a group for it and then sets its variation fields against itself. A variation describes how a child differs from its parent, so this input has no meaningful result. In both cases the caller receives an ordinary IAmazonGroup, and the mistake probably shows only later, when the listing reaches Amazon.

I want to refuse both inputs with an ArgumentException. For the missing SKU, the obvious alternative is to fall back on the cArtNr of parentArtikel. I decide against it, because the SKU in the parent group is a value of its own and may differ from the article number. A guessed parent SKU could attach the child to the wrong listing or to none, which is harder to notice than an error. Skipping the variation fields is no better, since the caller would still get a child without a link to its parent.

The checks belong at the very start of MakeAmazonChildgroup, ahead of _amazonGroupFactory.Create(). A refused call then creates no group and does not read the stored group record. This means that the parent's SKU is read earlier than today. The steps in between fill childGroup, and they probably leave the SKU item of the parent group alone, so a valid parent should yield the same string at either point. I read it once and pass that same string to ResetVariationsInformationenOfChild, so the checked value is also the value used.

Two examples show the difference. With childArtikel.kArtikel 12, parentArtikel.kArtikel 10 and a parent SKU item whose Wert is "   ", the present code passes the three spaces on as the parent SKU and returns the child group. The new code throws an ArgumentException for parentAmazonGroup, with the GroupKey in the message. With kArtikel 10 for both articles and the SKU "A-10", the present code sets the variation fields of article 10 against article 10, while the new code throws for childArtikel. With keys 12 and 10 and the SKU "A-10", both versions pass "A-10" on unchanged.

Some details need care. I use string.IsNullOrWhiteSpace only to decide and never trim the value, because a SKU that has content must be passed on exactly as it is stored. The article comparison reads parentArtikel with a null-conditional access, so a null parentArtikel does not start to fail at this new check. The article check runs first, so a call with both faults reports the self-reference.

ResetVariationsInformationenOfChild is public and keeps its behaviour, including for an empty parentItemSkuWert. It works on a child group that already exists, and other code may call it while the parent SKU is still being edited, so refusing there would be a separate decision. AmazonListingExecuterFactory and AmazonListingExistingGroupEditorFactory both construct this class, and the constructor stays as it is. It still has to be checked how the code behind these two factories handles an ArgumentException, because such parents went through silently until now.

Tests should cover a parent without a SKU item, one with an empty Wert and one with only whitespace, and expect an ArgumentException and no call to Create on the group factory each time. Another test should pass the same kArtikel for both articles and expect the same outcome. A last one should use a valid parent and verify that SetVariationsInformationen receives the exact SKU string and parentArtikel. The opening comment of the file lists the steps in order, so it has to mention the refusal as well.

@@ -1,10 +1,12 @@
 /*
- * Builds a child's group in a fixed order of steps. It creates an empty group and reads the
+ * Builds a child's group in a fixed order of steps. It first refuses a child that is its own
+ * parent and a parent group without a SKU value. Then it creates an empty group and reads the
  * parent's stored group record by GroupKey. It gives the child the parent's user and the child
  * article's key, number and name. Then it loads the template, copies the parent's values into it,
  * sets the SKU, name and description, and finally sets the variation fields from the parent's SKU
  * value and article.
  */
+using System;
 using melveFen.Classes.plattformen.AmazonListing.Gateways;
 using prireTec.classes.Interfaces;
 
@@ -35,8 +37,15 @@
             _amazonVariationInformationSetterFactory = amazonVariationInformationSetterFactory;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The child and the parent are the same article, or the parent group has no SKU value the child could refer to.
+        /// </exception>
         public IAmazonGroup MakeAmazonChildgroup(IJallaZa childArtikel, IAmazonGroup parentAmazonGroup, IJallaZa parentArtikel)
         {
+            // Both checks run before anything is created or loaded, so a refused call does no work.
+            ThrowIfChildIsItsOwnParent(childArtikel, parentArtikel);
+            string parentSku = GetRequiredParentSku(parentAmazonGroup);
+
             IAmazonGroup childGroup = _amazonGroupFactory.Create();
             // SetDataFromjtlPf_amazon_group sets Name and PlattformKey only for a
             // cylatroPf_amazon_group record, and LoadVorlage picks the template by these two.
@@ -52,8 +61,7 @@
             // Runs after the parent's values are copied, so whatever it sets is not overwritten by
             // them.
             new AmazonSkuNameAndDescriptionSetter(_amazonDatabaseGateway).SetValuesFor(childGroup);
-            // The parent's SKU value is null when the parent group has no item with that id.
-            ResetVariationsInformationenOfChild(childGroup, parentAmazonGroup.GetItemWithId(AmazonSkuNameAndDescriptionSetter.ItemSkuId)?.Wert, parentArtikel);
+            ResetVariationsInformationenOfChild(childGroup, parentSku, parentArtikel);
             return childGroup;
         }
 
@@ -63,5 +71,28 @@
             _amazonVariationInformationSetterFactory.CreateWith(childAmazonGroup, _amazonDatabaseGateway.GetArtikel(childAmazonGroup.ArtikelKey))
                                                     .SetVariationsInformationen(parentItemSkuWert, parentArtikel);
         }
+
+        private static void ThrowIfChildIsItsOwnParent(IJallaZa childArtikel, IJallaZa parentArtikel)
+        {
+            // The variation fields describe how a child differs from its parent, so one article
+            // cannot take both roles.
+            if (childArtikel.kArtikel == parentArtikel?.kArtikel)
+            {
+                throw new ArgumentException($"Article {childArtikel.cArtNr} cannot be a variation of itself.", nameof(childArtikel));
+            }
+        }
+
+        private static string GetRequiredParentSku(IAmazonGroup parentAmazonGroup)
+        {
+            // The value is null when the parent group has no item with that id.
+            string parentSku = parentAmazonGroup.GetItemWithId(AmazonSkuNameAndDescriptionSetter.ItemSkuId)?.Wert;
+            if (string.IsNullOrWhiteSpace(parentSku))
+            {
+                throw new ArgumentException($"The parent group {parentAmazonGroup.GroupKey} has no SKU, so no child can refer to it.", nameof(parentAmazonGroup));
+            }
+
+            // Returned as stored, without trimming: the child must refer to exactly this SKU.
+            return parentSku;
+        }
     }
 }
